While the app state is changing, the Android background notification can show a title, ticker and content that belong to different situations, such as a "checking in" title over "checked in" content. It can also stay that way, because the message type remembered as shown may not be the one the texts came from. Each refresh should show, hide or change the notification according to one consistent view of the state, and later refreshes should correct whatever is outdated. The public Title, Ticker and Content texts, and which situations show a notification, must stay as they are.

The weakness sits in how often one refresh asks what the state is. UpdateNotification evaluates ShouldDisplay, then passes Title, Ticker and Content to Start, then stores MessageType in _currentNotificationMessage. Each of those three texts runs its own switch on MessageType, and MessageType is a computed property that goes back to the alert, check-in and alert-device services every time. So a single Start rests on one ShouldDisplay evaluation and four separate MessageType evaluations. The comment in Content already admits that the texts agree only while the state holds still.

I take the check-in transition as the concrete case. Suppose the user is signed in, there is no alert, and the check-in State holds only StartingCheckIn. ShouldDisplay is true, and Title and Ticker come from CheckingIn. If the state becomes CheckedIn just before Content is read, Start receives CheckingInNotificationTitle and CheckingInNotificationTicker together with CheckedInNotificationContent.

What follows is worse than the mixed text itself. The last statement of that branch reads MessageType once more and records CheckedIn. When the update for the state change then runs, the notification is displayed, ShouldDisplay is true, and _currentNotificationMessage equals MessageType, so no branch is taken. The mixed notification stays up until some other type comes along. The record claims something that was never fully shown.

A second window lies between ShouldDisplay and the texts. Say an alert is the only active thing and it ends right after ShouldDisplay has returned true. MessageType then falls through to SafeZoneIsRunning, and the texts become the SafeZoneRunning ones, although the ShouldDisplay comment promises that this never happens when it returns true. That promise holds only if both properties see the same state.

Whether these windows open in practice depends on the services changing their state on another thread while an update runs. I think that is probably so for device connectivity and check-in, but it has to be checked in those services. The remedy does not depend on the answer: reading once is simpler than reading five times, and it makes the recorded type true by construction.

So UpdateNotification reads MessageType into a local, derives the display decision from that local, fetches the texts for it, and records the same local. In the example above, Start gets all three CheckingIn texts and CheckingIn is recorded. The update that follows the move to CheckedIn then sees a different type and starts the notification again with the CheckedIn texts. A slightly old text can still appear for a moment, but the next update corrects it.

For the texts I want one place that maps a message type to all three strings. Today the same mapping is spelled out in three parallel switches, so a new message type has to be added three times, and forgetting one silently yields the SafeZoneRunning text through the default label. GetTexts takes the type as an argument and returns a named tuple. A small class would do as well, but the three values live only long enough to be handed to Start, so a tuple is enough.

The display decision also repeats itself. After the sign-in test, ShouldDisplay checks the same conditions as MessageType, differing only in the order of the check-in flags, and order does not matter for a yes or no. Its own comment says it mirrors everything except the final fallback. That means the answer is exactly "signed in, and the type is not SafeZoneIsRunning". Making it a method that takes the type states this directly and removes the second list that has to be kept in step.

I considered locking around the update instead. A lock in this class would keep two updates from overlapping, but it would not stop the services from changing their state between two reads, so the mixed texts would remain. I also considered only moving the recording of the type before the texts are read. That would let a later update repair the notification, but it would still show mixed texts and would leave the display decision on a separate reading.

Inside MessageType the check-in State is read up to three times, once per flag. If it goes from CheckedIn to StartingCheckIn after the first test, none of the three tests matches, and the result can be CheckinReady or a device message that belongs to neither moment. Holding State in a local after the alert test keeps the flag tests on one value. The alert and device properties remain separate reads, since they come from other services, so the type is one decision but not an atomic picture of every service.

The two starting branches in UpdateNotification have identical bodies, so they fold into one condition: display is wanted, and either nothing is shown or the recorded type differs. Take a signed-in user with only IsAutoEnabled true. The type is CheckinReady, the first update starts the notification with the CheckinReady texts and a repeat does nothing, just as today. If that user signs out, ShouldDisplay is false and Stop is called, again as today.

Title, Ticker and Content are public, so they keep their names, type and results. They still ignore the sign-in state and still return the SafeZoneRunning texts when nothing is active. Each of them now fetches all three strings to return one, which costs two extra property reads on the i18n service. A caller that reads the three in a row still gets three separate readings, and I leave that alone. For AlertDeviceConnected the cast to IAlertDeviceConnectivityI18nService stays and fails the same way if the service lacks that interface. The class is resolved from the container at startup, and its constructor signature does not move.

Two small differences remain. A signed-out update now evaluates MessageType before it looks at the sign-in state, so it reads the alert, check-in and device properties where it used to stop early; these are plain state reads and probably harmless. And two updates running at the same time can still interleave their calls to Start, because nothing here serialises them. What improves is that each call carries matching texts and records the type it actually used.

A test should use a check-in service whose State switches from StartingCheckIn to CheckedIn while the title is being fetched, and assert that Start receives three CheckingIn texts. Raising the change afterwards must then lead to a second Start with three CheckedIn texts. A table over the message types should pin the texts of GetTexts through the public properties. Another should pin that a signed-in user with nothing active gets no Start, and that a signed-out user gets none even during an alert.

@@ -3,9 +3,9 @@
  * state. The constructor subscribes UpdateNotification to every property that MessageType and
  * ShouldDisplay read, then calls it once for the starting state. UpdateNotification does nothing
  * until the service resolver reports IsResolved. After that it starts, restarts or stops the
- * notification through the notification service. MessageType picks the Title, Ticker and Content
- * texts from the i18n service, and the private flag and last message type record what is currently
- * shown.
+ * notification through the notification service. Each update reads MessageType once and uses that
+ * value to decide on the display, to pick the texts from the i18n service and to record, next to
+ * the private flag, what is currently shown.
  */
 using SolteLio.Applications.Services;
 using SolteLio.Applications.Services.Android;
@@ -66,54 +66,27 @@
     {
         readonly AndroidSafeZoneAppBackgroundMessageServiceSettings _settings;
 
-        public string Content
-        {
-            get
-            {
-                // Content, Ticker and Title each read MessageType again, so the three texts stay
-                // consistent only while the state does not change between the reads.
-                switch (MessageType)
-                {
-                    case NotificationMessageType.AlertActive:
-                        return _settings.I18nService.AlertActiveNotificationContent;
-                    case NotificationMessageType.CheckingIn:
-                        return _settings.I18nService.CheckingInNotificationContent;
-                    case NotificationMessageType.CheckingOut:
-                        return _settings.I18nService.CheckingOutNotificationContent;
-                    case NotificationMessageType.CheckedIn:
-                        return _settings.I18nService.CheckedInNotificationContent;
-                    case NotificationMessageType.CheckinReady:
-                        return _settings.I18nService.CheckinReadyNotificationContent;
-                    case NotificationMessageType.AlertDeviceSearching:
-                        return _settings.I18nService.AlertDeviceSearchingNotificationContent;
-                    case NotificationMessageType.AlertDeviceConnected:
-                        // This case needs the i18n service to also implement
-                        // IAlertDeviceConnectivityI18nService; otherwise the cast throws
-                        // InvalidCastException.
-                        return ((IAlertDeviceConnectivityI18nService) _settings.I18nService).AlertDeviceConnectedNotificationContent;
-                    case NotificationMessageType.SafeZoneIsRunning:
-                        return _settings.I18nService.SafeZoneRunningNotificationContent;
-                    default:
-                        return _settings.I18nService.SafeZoneRunningNotificationContent;
-                }
-            }
-        }
+        // Content, Ticker and Title each read MessageType again. UpdateNotification does not use
+        // them; it takes all three texts for a single reading from GetTexts.
+        public string Content => GetTexts(MessageType).Content;
 
         /// <summary>
         /// The order of checks sets the priority, so the first match wins. An active alert beats
         /// any check-in state, and StartingCheckIn is tested before CheckedIn, so a state with both
         /// flags reports CheckingIn. Connected devices are tested before enabled ones. For example,
         /// with no alert, check-in State holding only CheckedIn and IsAutoEnabled true, the result
-        /// is CheckedIn.
+        /// is CheckedIn. SafeZoneIsRunning is the fallback and means that nothing is active.
         /// </summary>
         NotificationMessageType MessageType
         {
             get
             {
                 if (_settings.AlertService.AlertState != SafeZoneAlertState.None) return NotificationMessageType.AlertActive;
-                if (_settings.CheckInService.State.HasFlag(SafeZoneCheckInState.StartingCheckIn)) return NotificationMessageType.CheckingIn;
-                if (_settings.CheckInService.State.HasFlag(SafeZoneCheckInState.StartingCheckOut)) return NotificationMessageType.CheckingOut;
-                if (_settings.CheckInService.State.HasFlag(SafeZoneCheckInState.CheckedIn)) return NotificationMessageType.CheckedIn;
+                // All three flags are tested on the same reading of the check-in state.
+                var checkInState = _settings.CheckInService.State;
+                if (checkInState.HasFlag(SafeZoneCheckInState.StartingCheckIn)) return NotificationMessageType.CheckingIn;
+                if (checkInState.HasFlag(SafeZoneCheckInState.StartingCheckOut)) return NotificationMessageType.CheckingOut;
+                if (checkInState.HasFlag(SafeZoneCheckInState.CheckedIn)) return NotificationMessageType.CheckedIn;
                 if (_settings.CheckInService.IsAutoEnabled) return NotificationMessageType.CheckinReady;
                 if (_settings.AlertDeviceService.HasConnectedDevices) return NotificationMessageType.AlertDeviceConnected;
                 if (_settings.AlertDeviceService.HasEnabledDevices) return NotificationMessageType.AlertDeviceSearching;
@@ -122,92 +95,29 @@
         }
 
         /// <summary>
-        /// Tracks whether Start has been called without a following Stop, so UpdateNotification can
-        /// tell a show from a hide from a text change.
+        /// Tracks whether Start has been called without a following Stop, so UpdateNotification
+        /// knows whether there is a notification to stop or to refresh.
         /// </summary>
         bool _isNotificationDisplayed = false;
         /// <summary>
-        /// The message type used for the last Start; it is compared with MessageType to decide
-        /// whether the shown texts are out of date.
+        /// The message type whose texts were passed to the last Start; it is compared with the type
+        /// read for the current update to decide whether the shown texts are out of date.
         /// </summary>
         NotificationMessageType _currentNotificationMessage;
 
         /// <summary>
-        /// Requires a signed-in user, then tests the same conditions as MessageType except its
-        /// final fallback. Whenever this returns true, MessageType therefore never falls through to
-        /// SafeZoneIsRunning. A signed-in user with nothing active gets no notification.
-        /// </summary>
-        bool ShouldDisplay
-        {
-            get
-            {
-                if (_settings.SignInService.State != SignInState.SignedIn) return false;
-                if (_settings.AlertService.AlertState != SafeZoneAlertState.None) return true;
-                if (_settings.CheckInService.State.HasFlag(SafeZoneCheckInState.CheckedIn)) return true;
-                if (_settings.CheckInService.State.HasFlag(SafeZoneCheckInState.StartingCheckIn)) return true;
-                if (_settings.CheckInService.State.HasFlag(SafeZoneCheckInState.StartingCheckOut)) return true;
-                if (_settings.CheckInService.IsAutoEnabled) return true;
-                if (_settings.AlertDeviceService.HasConnectedDevices) return true;
-                if (_settings.AlertDeviceService.HasEnabledDevices) return true;
-                return false;
-            }
-        }
-
-        public string Ticker
-        {
-            get
-            {
-                switch (MessageType)
-                {
-                    case NotificationMessageType.AlertActive:
-                        return _settings.I18nService.AlertActiveNotificationTicker;
-                    case NotificationMessageType.CheckingIn:
-                        return _settings.I18nService.CheckingInNotificationTicker;
-                    case NotificationMessageType.CheckingOut:
-                        return _settings.I18nService.CheckingOutNotificationTicker;
-                    case NotificationMessageType.CheckedIn:
-                        return _settings.I18nService.CheckedInNotificationTicker;
-                    case NotificationMessageType.CheckinReady:
-                        return _settings.I18nService.CheckinReadyNotificationTicker;
-                    case NotificationMessageType.AlertDeviceSearching:
-                        return _settings.I18nService.AlertDeviceSearchingNotificationTicker;
-                    case NotificationMessageType.AlertDeviceConnected:
-                        return ((IAlertDeviceConnectivityI18nService) _settings.I18nService).AlertDeviceConnectedNotificationTicker;
-                    case NotificationMessageType.SafeZoneIsRunning:
-                        return _settings.I18nService.SafeZoneRunningNotificationTicker;
-                    default:
-                        return _settings.I18nService.SafeZoneRunningNotificationTicker;
-                }
-            }
-        }
-
-        public string Title
-        {
-            get
-            {
-                switch (MessageType)
-                {
-                    case NotificationMessageType.AlertActive:
-                        return _settings.I18nService.AlertActiveNotificationTitle;
-                    case NotificationMessageType.CheckingIn:
-                        return _settings.I18nService.CheckingInNotificationTitle;
-                    case NotificationMessageType.CheckingOut:
-                        return _settings.I18nService.CheckingOutNotificationTitle;
-                    case NotificationMessageType.CheckedIn:
-                        return _settings.I18nService.CheckedInNotificationTitle;
-                    case NotificationMessageType.CheckinReady:
-                        return _settings.I18nService.CheckinReadyNotificationTitle;
-                    case NotificationMessageType.AlertDeviceSearching:
-                        return _settings.I18nService.AlertDeviceSearchingNotificationTitle;
-                    case NotificationMessageType.AlertDeviceConnected:
-                        return ((IAlertDeviceConnectivityI18nService) _settings.I18nService).AlertDeviceConnectedNotificationTitle;
-                    case NotificationMessageType.SafeZoneIsRunning:
-                        return _settings.I18nService.SafeZoneRunningNotificationTitle;
-                    default:
-                        return _settings.I18nService.SafeZoneRunningNotificationTitle;
-                }
-            }
-        }
+        /// Requires a signed-in user and a message type other than the SafeZoneIsRunning fallback.
+        /// A signed-in user with nothing active gets no notification.
+        /// </summary>
+        bool ShouldDisplay(NotificationMessageType messageType)
+        {
+            if (_settings.SignInService.State != SignInState.SignedIn) return false;
+            return messageType != NotificationMessageType.SafeZoneIsRunning;
+        }
+
+        public string Ticker => GetTexts(MessageType).Ticker;
+
+        public string Title => GetTexts(MessageType).Title;
 
         /// <summary>
         /// Preserve keeps this constructor through linking for reflection-based construction.
@@ -234,6 +144,39 @@
         }
 
         /// <summary>
+        /// Looks up the three localized texts that belong to one message type. It reads no app
+        /// state, so the texts always match each other and the given type.
+        /// </summary>
+        (string Title, string Ticker, string Content) GetTexts(NotificationMessageType messageType)
+        {
+            var i18n = _settings.I18nService;
+            switch (messageType)
+            {
+                case NotificationMessageType.AlertActive:
+                    return (i18n.AlertActiveNotificationTitle, i18n.AlertActiveNotificationTicker, i18n.AlertActiveNotificationContent);
+                case NotificationMessageType.CheckingIn:
+                    return (i18n.CheckingInNotificationTitle, i18n.CheckingInNotificationTicker, i18n.CheckingInNotificationContent);
+                case NotificationMessageType.CheckingOut:
+                    return (i18n.CheckingOutNotificationTitle, i18n.CheckingOutNotificationTicker, i18n.CheckingOutNotificationContent);
+                case NotificationMessageType.CheckedIn:
+                    return (i18n.CheckedInNotificationTitle, i18n.CheckedInNotificationTicker, i18n.CheckedInNotificationContent);
+                case NotificationMessageType.CheckinReady:
+                    return (i18n.CheckinReadyNotificationTitle, i18n.CheckinReadyNotificationTicker, i18n.CheckinReadyNotificationContent);
+                case NotificationMessageType.AlertDeviceSearching:
+                    return (i18n.AlertDeviceSearchingNotificationTitle, i18n.AlertDeviceSearchingNotificationTicker, i18n.AlertDeviceSearchingNotificationContent);
+                case NotificationMessageType.AlertDeviceConnected:
+                    // This case needs the i18n service to also implement
+                    // IAlertDeviceConnectivityI18nService; otherwise the cast throws
+                    // InvalidCastException.
+                    var connectivity = (IAlertDeviceConnectivityI18nService) i18n;
+                    return (connectivity.AlertDeviceConnectedNotificationTitle, connectivity.AlertDeviceConnectedNotificationTicker, connectivity.AlertDeviceConnectedNotificationContent);
+                case NotificationMessageType.SafeZoneIsRunning:
+                default:
+                    return (i18n.SafeZoneRunningNotificationTitle, i18n.SafeZoneRunningNotificationTicker, i18n.SafeZoneRunningNotificationContent);
+            }
+        }
+
+        /// <summary>
         /// Until the resolver reports IsResolved, every call returns without touching the
         /// notification.
         /// </summary>
@@ -241,23 +184,24 @@
         {
             if (!_settings.ServiceResolverService.IsResolved) return;
 
+            // One reading serves the whole update, so the display decision, the texts and the
+            // recorded type always belong together.
+            var messageType = MessageType;
+            var shouldDisplay = ShouldDisplay(messageType);
+
             // Hides the notification when it is shown but no longer wanted.
-            if (_isNotificationDisplayed && !ShouldDisplay)
+            if (_isNotificationDisplayed && !shouldDisplay)
             {
                 _settings.NotificationService.Stop();
                 _isNotificationDisplayed = false;
             }
-            else if (!_isNotificationDisplayed && ShouldDisplay)
-            {
-                _settings.NotificationService.Start(Title, Ticker, Content);
+            // Shows the notification, or restarts it when the shown texts are for another type.
+            else if (shouldDisplay && (!_isNotificationDisplayed || _currentNotificationMessage != messageType))
+            {
+                var texts = GetTexts(messageType);
+                _settings.NotificationService.Start(texts.Title, texts.Ticker, texts.Content);
                 _isNotificationDisplayed = true;
-                _currentNotificationMessage = MessageType;
-            }
-            else if (_isNotificationDisplayed && ShouldDisplay && _currentNotificationMessage != MessageType)
-            {
-                _settings.NotificationService.Start(Title, Ticker, Content);
-                _isNotificationDisplayed = true;
-                _currentNotificationMessage = MessageType;
+                _currentNotificationMessage = messageType;
             }
         }
 
